Several geometry tests check counts or a single sample where their comments promise something about the whole shape. The coin test checks only the first gap. The ground mesh and the two-path mesh checks count vertices and indices but never look at which indices they are. The bridge test checks the total run of the planks, not each gap. The triangulator test only counts indices for a square. A triangulator with stray, overlapping or flipped triangles, or a coin row with one bad gap, would still pass. The tests should check the full shape the comments describe.

The tests that deal with shapes mostly check sizes. `GroundMeshIsBuiltFromTheColliderOutline` compares the vertices with the collider outline. Then it only asserts that `mesh.triangles.Length` is `(outline.Length - 2) * 3` and that there is one uv per point. `TriangulatorHandlesEitherOrientation` asserts 6 indices for a square and for the reversed square, and an empty result for two points. None of these look at the index values. Each of the following would pass: a triangulator that emits `0, 1, 2, 0, 1, 2`, one that draws a triangle across a notch, and one that flips every other triangle. Yet each would give a visibly broken ground: a missing piece, a filled notch, or a triangle culled by one-sided rendering.

The two-path part of the mesh test has the same gap. It builds a collider with a square as path 0 and a triangle as path 1, and checks for 4 vertices and 6 indices. The comment says the second path's points are "left out". But a mesh made of three square corners plus one triangle point also has 4 vertices and 6 indices. The count alone cannot tell whose points they are.

The coin test's comment states that spacing is held between 1 and 1.05 and that the 48 coins span roughly 47 to 49 units. The code checks only `spots[1].x - spots[0].x`. A single misplaced coin in the middle of the row, or a doubled gap, goes unnoticed. The Distinct count only rules out exact collisions. The bridge test is similar: its comment speaks of "five gaps of 0.176 each", but it asserts only that plank 5 minus plank 0 equals 0.176 × 5. Gaps of 0.1 and 0.252 that balance out would pass.

So the fault is in the tests themselves, not in the game code. Each of these checks is weaker than the sentence written above it. I want to sharpen them to match their comments, and drop or loosen nothing.

For the meshes, I need a property that any correct triangulation has, whatever diagonals it picks. I should not pin a particular index order, because that would tie the test to one ear-clipping sequence. The covered area is such a property. If the triangles tile the polygon exactly once, the sum of their absolute areas equals the polygon's shoelace area. Overlap pushes the sum above that, and a gap or a stray repeated triangle pushes it away in one direction or the other. Winding is the second property: all non-degenerate triangles must have the same sign, so none is back-facing relative to its neighbours. Together they catch the notch and flip failures above without fixing the diagonals.

I will add a few small static helpers next to `Level1`. `OutlineArea` is the shoelace formula, returned as an absolute value so either orientation works. `Cross` is twice the signed triangle area. `TrianglesArea` sums the absolute triangle areas over index triples, and first asserts that the index count is a multiple of three and that every index lies in `0 .. points.Length - 1`. That way a stray index fails as an assertion rather than an IndexOutOfRange inside the sum. `Windings` maps each triple to its sign. Everything is computed in double, with the float coordinates widened before multiplying. The ground outline is probably long and spans many units, and accumulating in float could drift by more than the three decimals the comparison uses. In double, the two sums agree far more closely than that.

Degenerate triangles need care. A ground outline may well contain collinear runs, and ear clipping can legitimately produce a zero-area sliver once neighbours are removed. Such a sliver has sign 0. It adds nothing to the area, so the area check is unaffected. For the winding check I filter out zeros and then assert that the remaining signs collapse to a single distinct value. For the unit square no three points are collinear, so all its signs must agree outright.

For the square, the sharpened triangulator test works like this. The square (0,0),(1,0),(1,1),(0,1) has shoelace sum 0·0 − 1·0 + 1·1 − 1·0 + 1·1 − 0·1 + 0·0 − 0·1 = 2, so the area is 1. A valid result such as `0,1,2, 0,2,3` gives two triangles of area 0.5 each, summing to 1, both with the same sign. Today a result of `0,1,2, 0,1,2` passes because it has 6 indices. Under the new checks its area is 1.0? No: it is 0.5 + 0.5 = 1 as well. That is why the winding and the concave case matter, and why I also require both orientations to face the same way. The reversed square is triangulated over reversed points. If the triangulator mirrors its output for the reversed input, the windings of the two results differ, and `Assert.Single` over the concatenated signs fails. That is the real meaning of "handles either orientation" for a mesh that is rendered one-sided.

The square is too easy to expose ear-clipping mistakes, so I add an L-shaped outline: (0,0),(2,0),(2,1),(1,1),(1,2),(0,2). Its area is 3 and it has one reflex corner at (1,1). Any triangle that reaches across the notch, for example one using (2,1) and (1,2) together with a far corner, covers area outside the L and pushes the sum above 3. I run it both forwards and reversed. I expect 12 indices (6 − 2 = 4 triangles), an area of 3, and one non-zero winding sign. One consistent triangulation might clip (2,1) and then (1,2), which leaves (2,0),(1,1),(0,2) collinear and produces a sliver. The zero filter exists for exactly this case.

In the ground mesh test the vertices have just been asserted equal to `outline` lifted to Vector3. So I can feed `outline` straight into the helpers together with `mesh.triangles`, and avoid converting the Vector3 array back. The expected area is `OutlineArea(outline)` and the comparison uses three decimals, like the surrounding float checks. For the two-path collider I assert that the mesh vertices equal `collider.GetPath(0)` lifted to Vector3, and that the triangles cover an area of 1 over those points. That proves the four vertices are the square's and that no triangle from the second path remains. The existing 4 and 6 counts stay.

For the coins I sort the x positions instead of relying on child order. Then every one of the 47 neighbouring gaps must lie in 1 to 1.05, and the full span must lie in 47 to 47 × 1.05 = 49.35. That matches the comment's "roughly 47 to 49", and I make the comment give the exact upper bound. The original `spots[1].x - spots[0].x` check stays as it is. It is still a claim about the first two children, and dropping it would loosen the test. For the bridge I add a per-gap check with the same three-decimal precision before the existing total. With planks at x = 0, 0.176, 0.352, 0.528, 0.704, 0.88 every gap passes. With gaps of 0.1 and 0.252 in place of two 0.176 gaps, the total still passes but the per-gap assertion fails.

All of this uses only Linq, Unity's Vector2 and Vector3, `PolygonCollider2D.GetPath`, and xunit's `Assert.All`, `Assert.Single`, `Assert.InRange` and the precision overload of `Assert.Equal`. That overload already appears with mixed int and float arguments, as in `Assert.Equal(300, ..., 1)`, so passing `1` or `3` against a double resolves to the double overload. `System.Math.Abs` and `System.Math.Sign` are written fully qualified, as `ToleranceComparer` already does.

No game code and no public name changes. The new helpers are private statics of the test class. The only effect is that these tests now fail for meshes, coin rows and bridges that their comments already describe as wrong.

@@ -17,6 +17,53 @@
     /// With no child the path ends at Level1, so the level's root transform comes back.
     /// </summary>
     static Transform Level1(string child = null) { return Find("LEVELS/Level1" + (child == null ? "" : "/" + child)).transform; }
+
+    /// <summary>
+    /// The enclosed area of an outline by the shoelace formula, positive whichever way it winds.
+    /// Summed in double so that long ground outlines lose nothing to rounding.
+    /// </summary>
+    static double OutlineArea(Vector2[] points)
+    {
+        double sum = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 a = points[i], b = points[(i + 1) % points.Length];
+            sum += (double)a.x * b.y - (double)b.x * a.y;
+        }
+        return System.Math.Abs(sum) / 2;
+    }
+
+    /// <summary>
+    /// Twice the signed area of one triangle: positive when a, b, c run counter-clockwise.
+    /// </summary>
+    static double Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+    }
+
+    /// <summary>
+    /// The area covered by a list of triangles over the given points. Every index is checked to
+    /// fall inside the points first, so a stray index fails as an assertion instead of throwing.
+    /// </summary>
+    static double TrianglesArea(Vector2[] points, int[] triangles)
+    {
+        Assert.Equal(0, triangles.Length % 3);
+        Assert.All(triangles, t => Assert.InRange(t, 0, points.Length - 1));
+        double sum = 0;
+        for (int i = 0; i < triangles.Length; i += 3)
+            sum += System.Math.Abs(Cross(points[triangles[i]], points[triangles[i + 1]], points[triangles[i + 2]])) / 2;
+        return sum;
+    }
+
+    /// <summary>
+    /// The winding of each triangle: +1 counter-clockwise, -1 clockwise, 0 for a sliver.
+    /// </summary>
+    static int[] Windings(Vector2[] points, int[] triangles)
+    {
+        return Enumerable.Range(0, triangles.Length / 3)
+            .Select(i => System.Math.Sign(Cross(points[triangles[3 * i]], points[triangles[3 * i + 1]], points[triangles[3 * i + 2]])))
+            .ToArray();
+    }
 
     [Fact]
     public void MapStartShowsTheTutorialRecordAndChosenCar()
@@ -49,9 +96,14 @@
         Assert.Equal(48, coins.childCount);
         var spots = Enumerable.Range(0, 48).Select(i => coins.GetChild(i).position).ToList();
         // Distinct x values mean no two coins share a column; with spacing held between 1 and
-        // 1.05, the 48 coins span roughly 47 to 49 units.
+        // 1.05, the 48 coins span 47 to 47 × 1.05 = 49.35 units.
         Assert.Equal(48, spots.Select(p => p.x).Distinct().Count());
         Assert.InRange(spots[1].x - spots[0].x, 1f, 1.05f);
+        // Every gap is held, not only the first: the columns are sorted so that child order does
+        // not matter, and each of the 47 neighbouring gaps must fall in the range.
+        var columns = spots.Select(p => p.x).OrderBy(x => x).ToList();
+        Assert.All(Enumerable.Range(1, 47), i => Assert.InRange(columns[i] - columns[i - 1], 1f, 1.05f));
+        Assert.InRange(columns[47] - columns[0], 47f, 49.35f);
         Assert.All(spots, p => Assert.InRange(p.y, 0f, 0.4f));
     }
 
@@ -67,6 +119,12 @@
         // give 6 indices.
         Assert.Equal((outline.Length - 2) * 3, mesh.triangles.Length);
         Assert.Equal(outline.Length, mesh.uv.Length);
+        // The count alone would pass with stray or repeated indices: the triangles must also
+        // cover the outline's area exactly once and all face the same way, or the ground shows
+        // holes where one-sided rendering culls a flipped triangle. Slivers between collinear
+        // outline points have no winding and are skipped.
+        Assert.Equal(OutlineArea(outline), TrianglesArea(outline, mesh.triangles), 3);
+        Assert.Single(Windings(outline, mesh.triangles).Where(s => s != 0).Distinct());
 
         // A collider of two paths: the mesh is the first path's.
         GameObject twoPaths = new GameObject("TwoPaths");
@@ -82,6 +140,11 @@
         // alone.
         Assert.Equal(4, twoPaths.GetComponent<MeshFilter>().mesh.vertices.Length);
         Assert.Equal(6, twoPaths.GetComponent<MeshFilter>().mesh.triangles.Length);
+        // The counts would also fit three corners of the square and one point of the triangle:
+        // the vertices must be the square's own, in order, and the triangles cover its unit area.
+        Mesh square = twoPaths.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(collider.GetPath(0).Select(p => (Vector3)p), square.vertices);
+        Assert.Equal(1, TrianglesArea(collider.GetPath(0), square.triangles), 3);
     }
 
     [Fact]
@@ -337,7 +400,9 @@
         // Heights are taken relative to the first plank: each plank rises 0.02 up to the two
         // middle ones, then falls back by the same steps.
         Assert.Equal(new[] { 0, .02f, .04f, .04f, .02f, 0 }, heights.Select(h => h - heights[0]), new ToleranceComparer());
-        // Six planks, five gaps of 0.176 each.
+        // Six planks, five gaps of 0.176 each: every gap is checked, so uneven gaps that happen to
+        // add up to the right total still fail.
+        Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(0.176f, bridge.GetChild(i).localPosition.x - bridge.GetChild(i - 1).localPosition.x, 3));
         Assert.Equal(0.176f * 5, bridge.GetChild(5).localPosition.x - bridge.GetChild(0).localPosition.x, 3);
     }
 
@@ -362,9 +427,28 @@
     public void TriangulatorHandlesEitherOrientation()
     {
         Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-        Assert.Equal(6, new Triangulator(square).Triangulate().Length);
+        Vector2[] reversed = square.Reverse().ToArray();
+        int[] forward = new Triangulator(square).Triangulate();
+        int[] backward = new Triangulator(reversed).Triangulate();
+        Assert.Equal(6, forward.Length);
         // Reversing the square's winding must still give two triangles.
-        Assert.Equal(6, new Triangulator(square.Reverse().ToArray()).Triangulate().Length);
+        Assert.Equal(6, backward.Length);
+        // Both results cover the unit square exactly once, and they face the same way, so a
+        // reversed outline is not drawn back to front.
+        Assert.Equal(1, TrianglesArea(square, forward), 3);
+        Assert.Equal(1, TrianglesArea(reversed, backward), 3);
+        Assert.Single(Windings(square, forward).Concat(Windings(reversed, backward)).Distinct());
+        // An L of six points has one reflex corner at (1, 1): four triangles covering an area of 3,
+        // none reaching across the notch, whichever way the outline runs. A sliver between
+        // collinear points left by clipping has no winding and is skipped.
+        Vector2[] ell = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        foreach (Vector2[] outline in new[] { ell, ell.Reverse().ToArray() })
+        {
+            int[] triangles = new Triangulator(outline).Triangulate();
+            Assert.Equal(12, triangles.Length);
+            Assert.Equal(3, TrianglesArea(outline, triangles), 3);
+            Assert.Single(Windings(outline, triangles).Where(s => s != 0).Distinct());
+        }
         // Two points can form no triangle, so the result is empty.
         Assert.Empty(new Triangulator(square.Take(2).ToArray()).Triangulate());
     }
